The client account shortcut screen shows every shortcut the user has, and finding one means reading down the grid. Someone with many accounts has to scan the whole list before they can double-click a row to reach order input, or select one to delete.

Let the user narrow the list by account code and by client name, matching any part of either as they type. When both are filled in, a row must match both. Special characters should be taken literally. A newly added shortcut must always be visible, so adding one should bring the full list back.

This screen has two jobs: keeping the shortcuts, and jumping from one of them to order input. The jump starts in gridData_RowClick, where a double click takes the selected row. Before any of that, the user has to find the row. The controls on the form are a key box, an account box, the Add and Delete buttons and the grid, and the two boxes belong to adding. None of them helps with searching, so the effort of finding a row grows with the number of shortcuts.

The two things a person knows about a client are the account code and the name, so those are what I filter on. The shortcut key itself is the least useful search term, because someone who remembers it hardly needs this list. I therefore leave it out and keep the row of controls short.

I use two separate boxes instead of one that searches everything. One box would need a caption that explains what it covers, and captions here are text keys such as "=ClientAcc", which something probably translates at run time. With one box per column I can caption them "=ClientAcc" and "=Name", which to my knowledge the screen uses already. No new text then has to be supplied elsewhere.

The filter belongs on the table's default view. A grid bound to a DataTable reads its rows through DefaultView, so setting RowFilter there hides rows without touching the table. I take it that gridData is bound to tableShortcut directly; if it went through another view, the filter would have to be set on that one. The alternative is to pass the search text as parameters when the data is opened, but that means a server call on each keystroke and server support for partial matches. The list is one user's own shortcuts, so filtering in memory is the proportionate choice.

Filtering the view also keeps saving safe. The rows that are out of view stay in tableShortcut with their row states unchanged, so a save should see the same data with or without a filter. Removing rows from the table to hide them would risk marking them as deleted, and that would be a serious mistake on a screen that saves straight after each action.

The work splits into small steps. Both boxes share txtFilter_TextChanged, which calls applyFilter. That asks buildContainsFilter for one condition per column and gets null for a box with nothing in it. If only one condition exists it is used alone, and if both exist they are joined with AND. If neither exists, RowFilter is set to null, which DataView treats as no filter, so the whole list returns.

Take an account box holding 12 and an empty name box. Today there is nowhere to type this and the grid lists everything. With the new code the view gets shortcut_value LIKE '%12%', so accounts 0012 and 1205 stay and 3400 goes. If the user then types bank in the name box, the filter becomes shortcut_value LIKE '%12%' AND name LIKE '%bank%', and only rows meeting both conditions remain.

The typed text goes into an expression that DataView parses, so it cannot be pasted in raw. A lone apostrophe would end the string literal early and make the RowFilter assignment throw while the user is still typing. A percent sign or asterisk would act as a wildcard, and in the middle of a pattern it is not accepted at all. Square brackets have a meaning of their own in a LIKE pattern. None of these is far-fetched in a client name.

escapeLikeText handles this by doubling the apostrophe and wrapping each of the four pattern characters in brackets, which is how the DataColumn expression syntax expects them. A name search for d'or gives name LIKE '%d''or%', and a search for 50% gives name LIKE '%50[%]%', which matches only names that really contain 50%. It works character by character because chained Replace calls would go wrong: replacing the opening bracket first inserts closing brackets that the next call would escape again.

Surrounding spaces are trimmed, so a box holding only blanks counts as empty and does not hide every row without a visible reason. Spaces inside the text are kept, since names contain them. Upper and lower case follow the table's CaseSensitive setting, which is false by default, so bank should also find BANK. A row with no name drops out while the name box is in use, which is what a user would expect.

Adding needs care. If the list is narrowed to 12 and the user adds account 3400, the row goes into the table but the view hides it. It would look as if the Add button had failed, and the natural reaction is to add it a second time. So btnAdd_Click also calls clearFilter, next to the lines that already empty the key box and the account box. I clear in every case instead of testing whether the new row matches, because one predictable rule is easier to live with than a filter that sometimes survives.

clearFilter sets both texts to null, the way btnAdd_Click already empties txtShortcutKey. Each box that held something raises TextChanged, so applyFilter runs and the view ends up with no filter. A box that is already empty raises nothing, so an ordinary add with no search active does no extra work. The call comes before saveDataSet, so the full list is back by the time the save runs.

Deleting and double-clicking need no change in their handlers. btnDelete_Click tells the grid to delete its selected rows, and a row hidden by the view should no longer be part of the grid's selection. I would still check by hand that selecting a row, filtering it out and pressing Delete leaves it alone, since that depends on how the grid treats its selection when the view changes. As for layout, the boxes sit to the right of the Delete button and are anchored to the bottom, with the name box stretching as the form widens. Their tab indexes run from 9 to 12, after the 8 that Delete has.

A test should pin down the filter text and what it lets through: one box filled, both filled, both blank, and spaces only. It should also feed in an apostrophe, a percent sign, an asterisk and each bracket, and check that nothing throws and that only literal matches remain. One more case should add an account that the current filter would hide, then check that both boxes are empty, that the new row is in the default view, and that the table's row count never drops while filtering.

@@ -3,7 +3,8 @@
  * them to the order input screen. The open-before handler makes the dataset control load only the
  * current user's ClientAcc rows. Adding or deleting a row saves at once, and each save clears the
  * server shortcut cache and resets the local one. Double-clicking a row sends its account to order
- * input for the user's default exchange.
+ * input for the user's default exchange. The two boxes under the grid narrow the rows shown by
+ * account code and client name; they filter the view only, not what is loaded or saved.
  */
 namespace obmeno.ui {
 	using System;
@@ -44,6 +45,10 @@
 		private obmeno.control.TextBoxClient txtCacc;
 		private lib.ui.control.UITextBox txtShortcutKey;
 		private lib.ui.control.UIButton btnDelete;
+		private lib.ui.control.UILabel lblFilterCacc;
+		private lib.ui.control.UITextBox txtFilterCacc;
+		private lib.ui.control.UILabel lblFilterName;
+		private lib.ui.control.UITextBox txtFilterName;
 		private lib.ui.control.UIGrid gridData;
 		private System.ComponentModel.IContainer components;
 
@@ -86,6 +91,10 @@
 			this.txtShortcutKey = new lib.ui.control.UITextBox();
 			this.btnAdd = new lib.ui.control.UIButton();
 			this.btnDelete = new lib.ui.control.UIButton();
+			this.lblFilterCacc = new lib.ui.control.UILabel();
+			this.txtFilterCacc = new lib.ui.control.UITextBox();
+			this.lblFilterName = new lib.ui.control.UILabel();
+			this.txtFilterName = new lib.ui.control.UITextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridData)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tableShortcut)).BeginInit();
@@ -240,6 +249,43 @@
 			this.btnDelete.Text = "=Btn.Delete";
 			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
 			// 
+			// lblFilterCacc
+			// 
+			this.lblFilterCacc.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblFilterCacc.Location = new System.Drawing.Point(96, 227);
+			this.lblFilterCacc.Name = "lblFilterCacc";
+			this.lblFilterCacc.Size = new System.Drawing.Size(80, 23);
+			this.lblFilterCacc.TabIndex = 9;
+			this.lblFilterCacc.Text = "=ClientAcc";
+			// 
+			// txtFilterCacc
+			// 
+			this.txtFilterCacc.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.txtFilterCacc.Location = new System.Drawing.Point(176, 227);
+			this.txtFilterCacc.Name = "txtFilterCacc";
+			this.txtFilterCacc.Size = new System.Drawing.Size(96, 22);
+			this.txtFilterCacc.TabIndex = 10;
+			this.txtFilterCacc.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// lblFilterName
+			// 
+			this.lblFilterName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblFilterName.Location = new System.Drawing.Point(288, 227);
+			this.lblFilterName.Name = "lblFilterName";
+			this.lblFilterName.Size = new System.Drawing.Size(64, 23);
+			this.lblFilterName.TabIndex = 11;
+			this.lblFilterName.Text = "=Name";
+			// 
+			// txtFilterName
+			// 
+			this.txtFilterName.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.txtFilterName.Location = new System.Drawing.Point(352, 227);
+			this.txtFilterName.Name = "txtFilterName";
+			this.txtFilterName.Size = new System.Drawing.Size(216, 22);
+			this.txtFilterName.TabIndex = 12;
+			this.txtFilterName.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// ViewUserShortcutCacc
 			// 
 			this.Controls.Add(this.btnDelete);
@@ -250,6 +296,10 @@
 			this.Controls.Add(this.uiLabel2);
 			this.Controls.Add(this.uiLabel1);
 			this.Controls.Add(this.gridData);
+			this.Controls.Add(this.lblFilterCacc);
+			this.Controls.Add(this.txtFilterCacc);
+			this.Controls.Add(this.lblFilterName);
+			this.Controls.Add(this.txtFilterName);
 			this.Name = "ViewUserShortcutCacc";
 			this.Size = new System.Drawing.Size(576, 264);
 			this.Controls.SetChildIndex(this.gridData, 0);
@@ -260,6 +310,10 @@
 			this.Controls.SetChildIndex(this.btnAdd, 0);
 			this.Controls.SetChildIndex(this.lblName, 0);
 			this.Controls.SetChildIndex(this.btnDelete, 0);
+			this.Controls.SetChildIndex(this.lblFilterCacc, 0);
+			this.Controls.SetChildIndex(this.txtFilterCacc, 0);
+			this.Controls.SetChildIndex(this.lblFilterName, 0);
+			this.Controls.SetChildIndex(this.txtFilterName, 0);
 			((System.ComponentModel.ISupportInitialize)(this.dataSet)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridData)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.tableShortcut)).EndInit();
@@ -284,6 +338,8 @@
 			this.tableShortcut.Rows.Add(draft);
 			this.txtShortcutKey.Text = null;
 			this.txtCacc.clearText();
+			// an active filter could hide the row just added
+			this.clearFilter();
 			this.datasetControl.saveDataSet();
 			ClientLib.setFocus(this, this.txtShortcutKey);
 		}
@@ -323,6 +379,72 @@
 
 		private void btnDelete_Click(object sender, System.EventArgs e) {
 			this.gridData.deleteSelectedRows();
+		}
+
+		/// <summary>
+		/// Shared by both filter boxes, so the grid follows the text as it is typed.
+		/// </summary>
+		private void txtFilter_TextChanged(object sender, System.EventArgs e) {
+			this.applyFilter();
+		}
+
+		/// <summary>
+		/// Shows only the rows that match every filled filter box. The filter is set on the
+		/// default view, so hidden rows stay in the table and keep their row state.
+		/// </summary>
+		private void applyFilter() {
+			string caccFilter = this.buildContainsFilter("shortcut_value", this.txtFilterCacc.Text);
+			string nameFilter = this.buildContainsFilter("name", this.txtFilterName.Text);
+			string rowFilter;
+			if (caccFilter == null) {
+				rowFilter = nameFilter;
+			} else if (nameFilter == null) {
+				rowFilter = caccFilter;
+			} else {
+				rowFilter = caccFilter + " AND " + nameFilter;
+			}
+			// null shows all rows
+			this.tableShortcut.DefaultView.RowFilter = rowFilter;
+		}
+
+		private void clearFilter() {
+			this.txtFilterCacc.Text = null;
+			this.txtFilterName.Text = null;
+		}
+
+		/// <summary>
+		/// Returns a condition for rows whose column contains the text, or null when the text
+		/// is blank.
+		/// </summary>
+		private string buildContainsFilter(string a_column_name, string a_text) {
+			if (Library.isEmpty(a_text) || a_text.Trim().Length == 0) {
+				return null;
+			}
+			return a_column_name + " LIKE '%" + this.escapeLikeText(a_text.Trim()) + "%'";
+		}
+
+		/// <summary>
+		/// Escapes quotes and pattern characters, so the typed text is matched literally.
+		/// </summary>
+		private string escapeLikeText(string a_text) {
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			foreach (char c in a_text) {
+				switch (c) {
+					case '\'':
+						result.Append("''");
+						break;
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						result.Append('[').Append(c).Append(']');
+						break;
+					default:
+						result.Append(c);
+						break;
+				}
+			}
+			return result.ToString();
 		}
 
 		private void gridData_RowClick(object sender, System.Windows.Forms.MouseEventArgs e) {
